Dripping ceilings leave no trace on the floor. Stalactites hang over a tile, sometimes a metre long, while the ground right under them stays perfectly clean, so damp patches look unfinished from eye level. Where longer stalactites hang near walls, some of them should be matched by low mineral growth on the floor beneath, made of the floor's own material. It belongs only on hard, level ground. It must stay low, keep standing room under the stalactite and leave the open middle of rooms clear. Existing grime must stay exactly where a given seed puts it today.

The drip pass ends its work on each stalactite with a single call to Stalactite, which hangs a cone from the ceiling at a given length, with a width of 10–20% of that length plus 0.02m. Nothing happens after that call. The pass knows where the tip ends up, but it never looks at what lies below it, so the floor under a wet patch is the same as the floor under a dry one.

The cause is simply that the pass treats a drip as a ceiling feature only. Its own summary speaks of patches, of clusters on wall-side ceilings and of sparse single columns in the open middle, and says nothing about the ground. In a real damp room the two go together, and a player sees the floor more often than the ceiling, so the missing half is the more noticeable one.

The growth itself needs no new geometry. Stalactite already takes a surface hit, a root and a direction, and it maps the texture of that surface onto the cone, falling back to the first rock material. If I hand it a floor hit and Vector3.up, the same code should raise a cone instead of hanging one. A caller elsewhere in the program already passes a direction of its own, so the parameter is probably not tied to straight down, but I still have to check that AddStalactite closes its mesh properly when pointed upward. The comments on Stalactite speak of the ceiling's texture, and I reword them because the surface can now be a floor.

I considered a separate pass over the tile's floor with its own sampling. That would scatter growth with no stalactite above it, which is the opposite of what makes it believable, or it would have to search for ceilings a second time. Answering each stalactite at the moment it is placed keeps the pair aligned, and the amount of floor growth follows the number of stalactites without another quality setting.

The new step looks down from the tip, not from the ceiling, for up to 16m. That makes the hit distance the actual air between the tip and the floor, which is the number I need for standing room. The floor has to have a normal.y of at least 0.9 and pass Fixed for the tile, and its kind has to satisfy IsBreakable, which I use as the test for hard mineral ground. Supplies come from the floor collider, so a cone on tile takes the tile's material and not the ceiling's.

Height is a quarter to just under a half of the stalactite's length, limited to 0.4m and to whatever the gap leaves after Headroom. Take a stalactite of 1.4m over a high room with the largest factor, 0.45: the product is 0.63m and the limit brings it to 0.4m. With a length of 1.0m and a factor of 0.35 the product is 0.35m, but if the gap is only 0.2m more than Headroom, the cone is 0.2m. Today both cases give a stalactite and a bare floor. Anything that comes out under 0.08m is dropped, which also takes care of a gap smaller than Headroom, where the result would be negative.

Not every drip should have a partner. Lengths below 0.4m return at once, and of the remaining eligible spots about half grow something. A stalactite of 0.3m therefore behaves exactly as it does now. The call is also skipped when mid is set, so single columns over open floor leave the ground clear. These cones are decoration, and I do not want them in the middle of a room where people walk.

Randomness needs care. The generator passed into the drip pass is probably shared with the other passes of the same tile, so even one extra draw from it would shift every later stalactite and perhaps the cracks and algae as well. The floor growth therefore gets its own System.Random, seeded from the x and z of the floor point in centimetres. A point at x 3.13 and z 7.25 seeds from 313 and 725 each time, so the same spot always yields the same group, while the shared sequence advances exactly as it did before. The multiplication may overflow, and I mark it unchecked so that a project setting cannot turn that into an exception.

Beside the main cone stand zero to two smaller ones, each within 0.25m on either axis and 0.3 to 0.6 of its height. A lone cone under every drip would look stamped. Each small one is put down through Ground, and it is skipped if the ground found there differs by more than 0.1m in height from the main point, so a group at the edge of a step does not spill onto the next level. They reuse the texture frame of the main hit, which is reasonable at that distance.

Cones on the floor are stubbier than those above. A 0.4m cone gets a width between 0.15m and 0.23m, whereas a 1.0m stalactite has between 0.12m and 0.22m. The root is sunk by Buried against the growth direction, mirroring what the ceiling side does, so no gap shows at the base on slightly uneven ground.

I keep this under the existing dripstone feature with no switch of its own, since the two halves form one effect. The cost is one extra ray for each wall-side stalactite of sufficient length, plus a few more for the small cones, and it falls inside a loop that is probably already spread over frames.

A test should pin down three things. With a fixed seed, the stalactites have to keep the same roots, lengths and widths as before. A 1.0m stalactite over level concrete at a spot whose own seed passes the share gives an upward cone no higher than 0.4m, with at least Headroom left above it. And a length of 0.3m, a sloped floor with a normal.y of 0.8, or a wooden floor gives nothing at all.

@@ -4,7 +4,8 @@
  * can spread the work over frames. Each also probes the scene with raycasts against SurfaceMask or
  * FloorMask and adds geometry through the shared _pile, keyed by a material taken from the
  * Supplies that Supply returns for the collider that was hit. Roof picks one ceiling feature per
- * grid point and, for openings and tears, drops rubble through Chunks. Cracks finds the floor kind
+ * grid point and, for openings and tears, drops rubble through Chunks. Drips answers some of its
+ * wall-side stalactites with growth on the floor below, through Stalagmites. Cracks finds the floor kind
  * with FloorOf, places pieces through FloorPiece and FloorUnder, and scatters Debris beside each
  * piece.
  */
@@ -16,10 +17,19 @@
 
 namespace BiasedFeatures.FlavorfulGraphics;
 
-/// <summary>Grime for the dungeon: damaged ceilings, stalactites, algae in water, worn floor
-/// pieces and rubble.</summary>
+/// <summary>Grime for the dungeon: damaged ceilings, stalactites and the stalagmites below them,
+/// algae in water, worn floor pieces and rubble.</summary>
 internal sealed partial class FlavorGrime
 {
+    /// <summary>The shortest stalactite, in metres, that can leave growth on the floor.</summary>
+    private const float StalagmiteSource = 0.4f;
+
+    /// <summary>The share of suitable floor spots that actually grow something.</summary>
+    private const float StalagmiteShare = 0.5f;
+
+    /// <summary>The tallest stalagmite in metres, low enough not to block the view.</summary>
+    private const float StalagmiteLimit = 0.4f;
+
     /// <summary>Damage overhead: seams, openings, tears and tiling hollows in the ceilings above
     /// the tile, with debris hanging below or lying on the floor.</summary>
     private IEnumerator Roof(Tile tile, Bounds bounds, System.Random random, List<GameObject> made, QualityPlan plan)
@@ -194,7 +204,8 @@
     /// <summary>
     /// Hangs stalactites from downward-facing ceilings above random points in the tile. Patches
     /// follow Perlin noise, and wall-side ceilings get clusters while open mid-ceiling gets sparse
-    /// single columns.
+    /// single columns. About half of the longer wall-side stalactites over hard, level floor are
+    /// answered by low stalagmites beneath them.
     /// </summary>
     private IEnumerator Drips(Tile tile, Bounds bounds, System.Random random, QualityPlan plan)
     {
@@ -253,12 +264,15 @@
                 // the length plus 0.02m, so a 1m stalactite is 0.12 to 0.22m wide.
                 Stalactite(supplies, ceiling, floor - Vector3.down * Buried, Vector3.down,
                     length, length * Range(random, 0.1f, 0.2f) + 0.02f, random);
-            }
-        }
-    }
-
-    /// <summary>Places a stalactite in the supply's dirt material, its UVs projected from the
-    /// ceiling's texture frame so the texture is not stretched; without dirt or a frame, in
+                // Only wall-side drips mark the floor, so the open middle stays clear to walk.
+                if (!mid) Stalagmites(tile, floor + Vector3.down * length, length);
+            }
+        }
+    }
+
+    /// <summary>Places a stalactite, or a stalagmite when the direction points up, in the
+    /// supply's dirt material, its UVs projected from the texture frame of the surface it
+    /// grows from so the texture is not stretched; without dirt or a frame, in
     /// the supply's first rock material.</summary>
     private void Stalactite(in Supplies supplies, RaycastHit surface, Vector3 root, Vector3 down,
         float length, float width, System.Random random)
@@ -272,7 +286,7 @@
         {
             // Planar UV projection: the offset of each vertex from the frame origin, dotted with
             // the U and V gradients, is added to the frame's base UV, so the stalactite continues
-            // the ceiling texture at the same scale.
+            // the texture of its surface at the same scale.
             Func<Vector3, Vector2> uv = point => frame.Uv + new Vector2(
                 Vector3.Dot(frame.GradientU, point - frame.Origin),
                 Vector3.Dot(frame.GradientV, point - frame.Origin));
@@ -280,6 +294,42 @@
         }
         else if (supplies.Rocks != null && supplies.Rocks.Length > 0)
             _pile.For(supplies.Rocks[0]).AddStalactite(root, down, length, width, random, null);
+    }
+
+    /// <summary>Grows a low group of stalagmites on the floor below a stalactite's tip: one main
+    /// cone and up to two smaller ones beside it, from the floor's own supplies.</summary>
+    private void Stalagmites(Tile tile, Vector3 tip, float length)
+    {
+        if (length < StalagmiteSource) return;
+        // Cast from the tip, so the hit distance is the air left between stalactite and floor.
+        if (!Physics.Raycast(tip, Vector3.down, out var below, 16f, FloorMask,
+            QueryTriggerInteraction.Ignore)) return;
+        if (below.normal.y < 0.9f || !Fixed(below, tile)) return;
+        // Mineral growth belongs on concrete, tile and rock, not on wood, metal or carpet.
+        if (!IsBreakable(FloorOf(below))) return;
+        var supplies = Supply(below.collider);
+        if (supplies.Dirt == null && supplies.Rocks == null) return;
+        // A generator of its own, seeded from the spot in centimetres: drawing from the shared
+        // one would shift everything placed after this.
+        var random = new System.Random(unchecked(Mathf.RoundToInt(below.point.x * 100f) * 73856093
+            ^ Mathf.RoundToInt(below.point.z * 100f) * 19349663));
+        if (random.NextDouble() > StalagmiteShare) return;
+        // Capped so that Headroom remains between the two tips.
+        var height = Mathf.Min(length * Range(random, 0.25f, 0.45f),
+            Mathf.Min(StalagmiteLimit, below.distance - Headroom));
+        if (height < 0.08f) return;
+        Stalactite(supplies, below, below.point - Vector3.up * Buried, Vector3.up,
+            height, height * Range(random, 0.3f, 0.5f) + 0.03f, random);
+        for (var n = random.Next(0, 3); n > 0; n--)
+        {
+            var offset = new Vector3(Range(random, -0.25f, 0.25f), 0f, Range(random, -0.25f, 0.25f));
+            if (!Ground(below.point + offset, Vector3.up, out var at)) continue;
+            // The group stays on one level and does not spill over a step.
+            if (Mathf.Abs(at.y - below.point.y) > 0.1f) continue;
+            var small = height * Range(random, 0.3f, 0.6f);
+            Stalactite(supplies, below, at - Vector3.up * Buried, Vector3.up,
+                small, small * Range(random, 0.3f, 0.5f) + 0.03f, random);
+        }
     }
 
     /// <summary>
